The head contact effect is decided wrongly in OnColliderBed. A collision with a single contact always counts as a head hit, even when it touches the unit nowhere near the head, and a collision with more than two contacts is judged on the first two only. The effect should play, and the block be recorded, only when the collision really reaches the head box, however many contacts it has.

OnColliderBed answers one question: did this block touch the head? At present the answer depends on how many contacts the collision carries. With two contacts, a point or the midpoint has to lie inside boxCollider. With one contact, the only condition is that objListBlock is empty, so any touch counts. With three or more, everything past contacts[1] is ignored, as the comment on the midpoint says. Unit passes its collision straight in, so the method probably sees touches at the feet and sides as well as at the head.

A false hit costs more than a stray effect. The block is recorded in objListBlock, and both branches do nothing while that list holds an entry, so a wrong record silences a real head hit until InitObjList runs. Take a head box spanning x -0.5 to 0.5 and y 1.5 to 2, with an empty list. A single contact at (0.4, 0) plays the effect and records the block today. A ceiling touched afterwards at (-0.4, 1.9) and (0.4, 1.9) then gives nothing. With the overlap test applied to the lone point, the first collision is ignored and the second plays at its midpoint, (0, 1.9).

For longer contact lists, I walk neighbouring contacts as pairs and put each pair through the test that already exists. Contacts at (0.4, 0), (0.4, 1) and (0.4, 1.8) fail today, because the first two points and their midpoint (0.4, 0.5) are all below the box. The second pair contains (0.4, 1.8), which is inside, so the effect plays at that pair's midpoint, (0.4, 1.4). That position can fall just outside the box, but the same already happens with two contacts when only one of them is inside. Averaging all the contacts would be shorter, but it would move the effect away from the part that touched the head, and it would change the meaning of the midpoint.

A collision with exactly two contacts forms one pair, so its outcome and effect position stay as they are. The loop also requires objListBlock to be empty, so the first matching pair ends it and one collision cannot play the effect twice. The debug points keep holding the first two contacts, and they are still set when a block is already recorded. The single-contact branch keeps its own path because it has no midpoint, and its comment describes a different way of throwing the effect. The summary at the top should say that the block has to reach the head box.

Tests should pin down a lone contact inside and outside the box, a pair whose midpoint alone is inside, and a third contact that is the only one inside. The lone outside contact should also leave the list empty. One thing still has to be checked in the scene: the head box must extend to the surface where contacts land, since single contacts now depend on that just as pairs already do.

@@ -1,7 +1,8 @@
 /*
  * Head-side collider for a unit. Its trigger damages breakable walls using the local player's
  * Breaks value. OnColliderBed is called with a floor collision; it plays a contact effect for the
- * first block hit and records that block in objListBlock until InitObjList resets the list.
+ * first block that reaches the head box and records that block in objListBlock until InitObjList
+ * resets the list.
  * FootCollider reads this component's unit to decide stomps. The two debug points keep the last
  * pair of contacts for ViewDebugLine.
  */
@@ -60,11 +61,10 @@
             // contacts[0] is read before the count check, so the collision needs at least one
             // contact.
             Vector2 v2CollisionPointA = collision.contacts[0].point;
-            // With a single contact, the effect plays at that point without the overlap test used
-            // for two contacts.
+            // A single contact has no midpoint, so that point itself must lie inside the head box.
             if (collision.contacts.Length == 1)
             {
-                if (objListBlock.Count == 0)
+                if (objListBlock.Count == 0 && boxCollider.OverlapPoint(v2CollisionPointA))
                 {
                     //頭のコライダーが接触した時に表示するエフェクト
                     //壊れるブロックの時は中心を呼ぶと上に吹き飛ぶので横に吹き飛ばす
@@ -74,17 +74,19 @@
                 return;
             }
 
-            Vector2 v2CollisionPointB = collision.contacts[1].point;
-            // This is the midpoint of the first two contacts; for example, (0,1) and (2,1) give
-            // (1,1). Any further contacts are ignored.
-            Vector2 v2CollisionPointCenter = (v2CollisionPointA + v2CollisionPointB) / 2;
-
             v2DebugCollisionBed0 = v2CollisionPointA;
-            v2DebugCollisionBed1 = v2CollisionPointB;
+            v2DebugCollisionBed1 = collision.contacts[1].point;
 
             //AとB　どちらかがboxcollider内に存在するか、なおかつAとBの中心点もboxcollider内に存在していないと判定を行わない
-            if (objListBlock.Count == 0)
+            // Neighbouring contacts are tested as pairs, so contacts past the second one count too.
+            // The first pair that reaches the head box records the block, which ends the loop.
+            for (int i = 1; i < collision.contacts.Length && objListBlock.Count == 0; i++)
             {
+                v2CollisionPointA = collision.contacts[i - 1].point;
+                Vector2 v2CollisionPointB = collision.contacts[i].point;
+                // This is the midpoint of the pair; for example, (0,1) and (2,1) give (1,1).
+                Vector2 v2CollisionPointCenter = (v2CollisionPointA + v2CollisionPointB) / 2;
+
                 // The effect plays if either contact point or their midpoint lies inside the head
                 // box.
                 if (boxCollider.OverlapPoint(v2CollisionPointA)
